When VAT printing is on, the receipt gives only a rate and the VAT collected at that rate. It never says which amount excluding tax the VAT was computed on, so a customer who claims VAT back on a mixed-rate purchase has to work it out by hand.

Please show the discounted HT base next to each rate's VAT, under a short column heading. When a ticket mixes taxed and 0% goods, the 0% base should get its own line, so that every sold line is accounted for. Tickets with only 0% goods, and tills with VAT printing off, should print as they do today.

The VAT section of the receipt is a loop over TVAList. For each entry it prints "TVA " plus the rate at m_M1 and the VAT amount at m_M3, and then it ends the line. Nothing goes at m_M4 on those lines. The HT amount behind each VAT figure is not available at that point either, because TVAList maps a rate string to one decimal, and that decimal is the VAT. So the gap is in what the row loop collects as well as in what the section prints.

The data is already to hand in the row loop. CLineSale offers TVAPercent and TotalWithDiscountHT, so I can sum the HT amount by rate as each row is processed. I use a Dictionary<string, decimal> called baseHTList, local to PrintZenneno, and key it by the same TVAPercent string as TVAList, so every taxed rate on the ticket has an entry in both. I choose the discounted HT figure because a base before the line discount would presumably not agree with the VAT actually charged. I expect TVATotalValue to be computed on the discounted price, but that has to be confirmed in CLineSale.

I considered deriving the base by dividing the VAT by the rate. That would mean parsing a display string such as "20%", and rounding in the VAT would carry over into the base. Changing TVAList to hold a pair of values is also possible, but it is reached through this and is not declared in the method, so other receipt classes probably rely on its current type. A separate local dictionary avoids both problems.

Lines at 0% need a decision. The present condition keeps them out of TVAList, which makes sense while only VAT is printed. Once bases are printed, a mixed ticket would show bases that leave out part of the goods with no explanation. I therefore accumulate the base before that condition, for every rate, and print a "TVA 0%" line after the taxed rates with a zero VAT amount and its own base. I leave the condition on TVAList itself alone, so the VAT grouping does not change. The existing comment says that 0% lines stay out of the breakdown, which would become false, so it has to speak of TVAList instead.

The heading and the 0% line both depend on TVAList having at least one entry. If everything on the ticket is at 0%, the section prints just its closing empty line, as it does now. The whole section also stays inside the Print_TVA check, so a till with that setting at zero sees no difference. F_PrintTicket creates the class with no arguments, and neither the constructor nor the signature of PrintZenneno changes.

Take two rows at 20% with discounted HT amounts of 100.00 and 50.00 and VAT of 20.00 and 10.00, plus one 0% row of 10.00 HT. Assuming TVAList starts empty, the section today has one line, TVA 20% with 30.00. With the new code there is a heading of TAUX, TVA and BASE HT, then TVA 20% with 30.00 and 150.00, then TVA 0% with 0 and 10.00. The two bases add up to 160.00, the discounted HT of all three rows. If only the 0% row is sold, neither version prints a rate line.

Two points deserve care. I look the base up with TryGetValue, because I do not know whether TVAList is emptied between two prints on one instance. A leftover rate then prints without a base and does not throw. The other point is the layout: the base sits at m_M4, which keeps the existing rate and VAT positions, but large amounts at m_M3 should be checked on real paper width.

A test should pin down the mixed ticket above, including the order with 0% last. It should also cover a ticket with a line discount, where the base must be the discounted amount, and a return with a negative line, which should reduce the base of its rate. Finally, an all-0% ticket and a ticket with Print_TVA at zero should both give exactly today's output.

@@ -4,7 +4,8 @@
  * CLinePrinter2 document: optional logo and header text files, then the date, ticket number,
  * client and seller. It then adds one block per grid row, built through CLineSale, with HT or TTC
  * figures chosen by CCashConfig.Print_HT. While looping it sums the discounted TTC and HT totals
- * and adds each line's VAT to TVAList by rate; these feed the totals, the VAT breakdown and the
+ * and adds each line's VAT to TVAList and its discounted HT amount to a local base list, both by
+ * rate; these feed the totals, the VAT breakdown with its HT bases and the
  * payment lines. The footer comes from a text file or a default line. The document is printed to
  * CCashConfig.m_Printer when one is set, then previewed or printed according to Preview.
  */
@@ -109,6 +110,8 @@
 			decimal totalTTC = default(decimal);
 			decimal totalHT = default(decimal);
 			int lineCount = 0;
+			// Discounted HT amount per VAT rate, keyed by the same rate string as TVAList.
+			Dictionary<string, decimal> baseHTList = new Dictionary<string, decimal>();
 			for (int j = 0; j < this.m_Data.Rows.Count; j++)
 			{
 				DataGridViewRow dataGridViewRow = this.m_Data.Rows[j];
@@ -169,8 +172,18 @@
 				{
 					tvaTotal += cLineSale.TVATotalValue;
 				}
+				// The HT base is summed for every rate, 0% included, so that the printed bases
+				// cover all the lines of a ticket that mixes taxed and 0% goods.
+				if (!baseHTList.ContainsKey(cLineSale.TVAPercent))
+				{
+					baseHTList.Add(cLineSale.TVAPercent, cLineSale.TotalWithDiscountHT);
+				}
+				else
+				{
+					baseHTList[cLineSale.TVAPercent] += cLineSale.TotalWithDiscountHT;
+				}
 				// VAT is grouped by the exact rate string, so two lines at 20% add into one entry,
-				// while lines at 0% stay out of the breakdown.
+				// while lines at 0% stay out of TVAList.
 				if (cLineSale.TVAPercent != "0%")
 				{
 					if (!this.TVAList.ContainsKey(cLineSale.TVAPercent))
@@ -222,13 +235,35 @@
 			cLinePrinter.RepeatLineX(this.m_M1, "_", this.m_SEPARATOR, true);
 			cLinePrinter.AddLine("", false);
 			// The per-rate VAT lines print only when Print_TVA is non-zero, in TVAList's
-			// enumeration order.
+			// enumeration order, each with its VAT amount and its HT base. Like TOTAL HT, the
+			// bases do not take the global discount off.
 			if (CCashConfig.Print_TVA != 0m)
 			{
+				if (this.TVAList.Count > 0)
+				{
+					cLinePrinter.AddTextX(this.m_M1, "TAUX", true);
+					cLinePrinter.AddTextX(this.m_M3, "TVA", true);
+					cLinePrinter.AddTextX(this.m_M4, "BASE HT", true);
+					cLinePrinter.AddLine("", false);
+				}
 				foreach (KeyValuePair<string, decimal> tVA in this.TVAList)
 				{
 					cLinePrinter.AddTextX(this.m_M1, "TVA " + tVA.Key, false);
 					cLinePrinter.AddTextX(this.m_M3, CashTools.DV(tVA.Value, true), false);
+					decimal baseHT;
+					if (baseHTList.TryGetValue(tVA.Key, out baseHT))
+					{
+						cLinePrinter.AddTextX(this.m_M4, CashTools.DV(baseHT, true), false);
+					}
+					cLinePrinter.AddLine("", false);
+				}
+				// The 0% base comes last, and only beside at least one taxed rate.
+				decimal zeroRateBaseHT;
+				if (this.TVAList.Count > 0 && baseHTList.TryGetValue("0%", out zeroRateBaseHT))
+				{
+					cLinePrinter.AddTextX(this.m_M1, "TVA 0%", false);
+					cLinePrinter.AddTextX(this.m_M3, CashTools.DV(0m, true), false);
+					cLinePrinter.AddTextX(this.m_M4, CashTools.DV(zeroRateBaseHT, true), false);
 					cLinePrinter.AddLine("", false);
 				}
 				cLinePrinter.AddLine("", false);
